The test helpers are meant to make the game draw once per game second, but they don't. `Run` counts frames from 1 on every call, so any call shorter than 25 frames never draws. That covers every `Tap`, every one-frame wait in the play-through loops, and the frame that `GameDriver.Hold` runs itself. A whole Challenge driven in taps and single frames renders almost nothing, so drawing code goes untested. Draws should happen on every 25th frame a game plays, counted across all calls. A test should pin that cadence down.

`Run` is the only place that paces drawing. Before each frame it writes the driver's private `frame` counter. It writes 3 when `i % 25 == 0` and 0 otherwise, so that `GameDriver.Frames`, which draws when the incremented counter is a multiple of 4, draws on exactly those frames. The trouble is that `i` is the loop variable of a single call and starts again at 1 each time. The cadence therefore belongs to each call, not to the game. `Run(d, 1)` always writes 0 and never draws. `Run(d, 2)` writes 0 twice.

`Tap` is built from two `Run(d, 2)` calls and two `d.Hold` calls, so no tap ever draws. The `d.Hold` frames are not paced at all. They inherit whatever `Run` left in the counter, which is 1 after an ordinary frame or 4 after a drawing one. The increment makes that 2 or 5, so a held or released key never lands on a draw.

The play-through loop in `PlayChallenge` runs either one frame or one tap per turn, and the wait loops in the clock and hen tests step one frame at a time. Together they drive most of a round. Under the present lines, none of those frames draws. Drawing happens only inside the occasional long call such as `Run(d, 60)` or `Run(d, 200)`.

The comment above `Run` promises one draw per game second. The help-menu test also checks text in `renderListText`, which is probably filled while drawing. So the helpers quietly test far less rendering than they claim.

Start up is one example. `Start` runs 10 frames, taps, then runs 60. Today the draws fall on the 25th and 50th frames of the last call. That is the game's 41st and 66th frames if Hold's two frames are counted. The 10-frame call and the tap draw nothing.

A run of one hundred `Run(d, 1)` calls is another example. Today it draws zero times. With a count kept for the game, it draws on the game's 25th, 50th, 75th and 100th frames. Start up then draws on frames 25, 50 and 75 of its 76, whichever call each falls in.

The fix is to count frames per driver across calls. I want one small step, shared by `Run` and by a thin `Hold` helper, that bumps the driver's count and then writes 3 or 0 into `frame` for the frame about to run. `Run` loops that step followed by `d.Frames(1)`. The new `Hold(d, key, down)` does the step and then calls `d.Hold(key, down)`. Hold's own frame probably goes through the same path as `Frames`, so it now counts and can draw when it is the 25th.

`Tap` switches to the helper. One tap remains six frames and 240 ms with the same key timing, but all six frames now count towards the cadence. The two direct `d.Hold` calls in the help test switch as well, so their frames are paced like the rest.

For storage I use a `ConditionalWeakTable<GameDriver, StrongBox<int>>`, which needs one new import. A plain static `int` suggests itself but is wrong. Every test builds a new driver, and a count left over from an earlier test would shift the cadence of the next one. Tests that run side by side would also share it.

Reading the driver's own `frame` counter to find the position does not work, because the helper overwrites it every frame. A `Dictionary` keyed by driver would work but would keep every driver alive for the life of the process. The weak table lets a disposed, unreachable driver take its count with it. `GetOrCreateValue` starts each new game at 0, which is exactly the "new game, fresh cadence" rule `Start` already implies.

Some things stay as they are. Each call to `Run` still advances exactly `frames` frames of 40 ms. Taps still hold for three frames and release for three. No test's key sequence or frame budget moves, so the asserts about menus, dialogs, scores and the hen's floor see the same game time as before.

The `Here` scheduler runs taps inside tasks on the calling thread. The per-driver count simply continues there, and the weak table is safe anyway. The only direct callers of `d.Frames` and `d.Hold` in these tests are `Run`, `Tap` and the help test, so no frame escapes the count.

A test should pin the cadence itself. It should not rely on the title screen or menus. On a fresh driver it runs one hundred single frames, reading `frame` after each one. After a drawing frame the counter stands at 4, as the `Run` comment explains, and after any other frame it stands at 1. The test expects draws at exactly 25, 50, 75 and 100; the present helper gives an empty list. Four taps then add 24 frames, Hold's included, so the counter reads 1 after frame 124. One more `Run(d, 1)` is frame 125 and must read 4. That last check fails if Hold's frames go uncounted, because the 125th draw would slip to a later frame.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,34 +35,59 @@
         /// </summary>
         static readonly Keys[] abxy = { Keys.Space, Keys.D2, Keys.D3, Keys.D4 };
 
+        /// <summary>
+        /// How many frames each driver has played through Run and Hold. The count is kept per
+        /// driver, so a new game starts again from 0 and a collected driver takes its count with it.
+        /// </summary>
+        static readonly ConditionalWeakTable<GameDriver, StrongBox<int>> played = new ConditionalWeakTable<GameDriver, StrongBox<int>>();
+
+        // Readies the driver for the frame it is about to play. The 25th, 50th and later frames
+        // that the driver plays are the ones that draw. They are counted across all calls, so
+        // short calls such as a Tap or a one-frame wait still take their turn.
+        static void NextFrame(GameDriver d)
+        {
+            StrongBox<int> count = played.GetOrCreateValue(d);
+            count.Value++;
+            // GameDriver.Frames draws only when its private frame counter, once incremented,
+            // is a multiple of 4. Setting it to 3 makes the next frame draw, and setting it to
+            // 0 makes the next frame skip. For example, on the driver's 25th frame the counter
+            // goes from 3 to 4 and draws, and on its 26th it goes from 0 to 1 and does not. At
+            // 40 ms a frame, that is one draw per 25 frames, or one per game second.
+            GameDriver.Set(d, "frame", count.Value % 25 == 0 ? 3 : 0);
+        }
+
         // Draws only once a game second, as software GL renders slowly (the driver presents
         // what it draws).
         static void Run(GameDriver d, int frames)
         {
-            // Counts from 1 so that the 25th, 50th and later frames are the ones that draw.
-            for (int i = 1; i <= frames; i++)
-            {
-                // GameDriver.Frames draws only when its private frame counter, once incremented,
-                // is a multiple of 4. Setting it to 3 makes the next frame draw, and setting it to
-                // 0 makes the next frame skip. For example, at i = 25 the counter goes from 3 to 4
-                // and draws, and at i = 26 it goes from 0 to 1 and does not. At 40 ms a frame,
-                // that is one draw per 25 frames, or one per game second.
-                GameDriver.Set(d, "frame", i % 25 == 0 ? 3 : 0);
+            for (int i = 0; i < frames; i++)
+            {
+                NextFrame(d);
                 // Each step advances game time by GameDriver's default of 40 ms.
                 d.Frames(1);
             }
+        }
+
+        /// <summary>
+        /// Holds or releases a key through GameDriver.Hold. The frame that Hold runs itself is
+        /// counted like Run's frames, so it draws when its turn comes.
+        /// </summary>
+        static void Hold(GameDriver d, Keys key, bool down)
+        {
+            NextFrame(d);
+            d.Hold(key, down);
         }
 
         /// <summary>
         /// GameDriver.Hold runs one frame itself, so the key is down for three frames and then up
         /// for three. One Tap costs six frames, or 240 ms of game time, and includes the release
-        /// that some menus act on.
+        /// that some menus act on. All six frames count towards the once-a-second draw.
         /// </summary>
         static void Tap(GameDriver d, Keys key)
         {
-            d.Hold(key, true);
+            Hold(d, key, true);
             Run(d, 2);
-            d.Hold(key, false);
+            Hold(d, key, false);
             Run(d, 2);
         }
 
@@ -477,9 +503,9 @@
                 Assert.True((bool)Get(help, "Visible"));
                 // The manual's title appears among the handler's render texts.
                 Assert.Contains("Game Manual", Texts(Handler(d)));
-                d.Hold(Keys.Down, true);                  // before the auto scroll starts
+                Hold(d, Keys.Down, true);                 // before the auto scroll starts
                 Run(d, 10);
-                d.Hold(Keys.Down, false);
+                Hold(d, Keys.Down, false);
                 // Holding Down for ten frames has moved the page.
                 Assert.True((float)Get(help, "ScrollValue") > 0);
                 Tap(d, Keys.Back);
@@ -487,6 +513,33 @@
                 Assert.False((bool)Get(help, "Visible"));
                 // Closing help resets the scroll to the top.
                 Assert.Equal(0f, (float)Get(help, "ScrollValue"));
+            }
+        }
+
+        // Frames count towards the draw across calls, so a game driven in taps and one-frame waits
+        // still draws once a game second.
+        [Fact]
+        public void RunDrawsOnceAGameSecondAcrossShortCalls()
+        {
+            using (GameDriver d = new GameDriver(new Game1.Brainimals()))
+            {
+                // After a frame that draws, the driver's counter stands at 4; after any other
+                // frame it stands at 1.
+                List<int> drawn = new List<int>();
+                for (int i = 1; i <= 100; i++)
+                {
+                    Run(d, 1);
+                    if ((int)Get(d, "frame") == 4)
+                        drawn.Add(i);
+                }
+                Assert.Equal(new[] { 25, 50, 75, 100 }, drawn);
+                // Four Taps are 24 frames, Hold's own frames included, so the next frame is the
+                // 125th and draws.
+                for (int i = 0; i < 4; i++)
+                    Tap(d, Keys.Down);
+                Assert.Equal(1, (int)Get(d, "frame"));
+                Run(d, 1);
+                Assert.Equal(4, (int)Get(d, "frame"));
             }
         }
 
